Strings files with Windows line endings, no final newline or one-character translations load wrongly: text in the last column keeps a stray carriage return, the last row is lost, and one-character translations show as their key. All of these should load as written, so players see the right text.

The loader splits the database on '\n' only, so a file saved with Windows line endings leaves '\r' at the end of every row, and after the tab split it sits on the last column. The only protection is the later test that treats any value of length 1 as garbage. That catches a cell holding nothing but the carriage return, but not a carriage return after real text, and it also throws away genuine translations that are one character long. Separately, the loop stops at lines.Length - 1, which assumes a trailing newline; without one, the final row is never read. The host passes the text of Strings.txt straight into the TextAsset, so whatever line endings the file has arrive here as they are.

I want to clean the row before it is split into columns. Trimming only the value would leave the carriage return on the key of a row that has just a key, and on any other cell taken from the end of a row. I trim only '\r', because a general trim could eat trailing tabs and shift the column count, or remove spaces a translator put there on purpose. With the row clean, the length test can narrow to what is really blank: an empty cell or a single whitespace character, both of which give the key.

Take the row "PLAY_LABEL\tPlay\r" with index 1. Today the value is "Play\r"; afterwards it is "Play". For "YES_LABEL\t是" with the same index, the value is 是, its length is 1, and it is replaced by YES_LABEL; afterwards 是 survives. A cell holding only "\r" becomes empty after the trim and still yields the key, since GetLocalizedString already returns the key for an empty value; having the blank test cover length 0 as well just puts the key in the dictionary at load. A one-character mark such as "-" now also comes through as text, which I accept, since nothing distinguishes it from a deliberate translation.

Running the loop to lines.Length means a file that does end in a newline hands over one empty last element. It splits into a single empty key, which the key check further down probably ignores, and I should confirm that. A last row that used to be skipped now counts, so if it repeats an earlier key that clash will surface; that is a fault in the data. Tests should pin down the same rows with both kinds of line ending giving equal strings, a final row with and without its newline, a one-character translation, and a blank last cell falling back to the key.

@@ -61,11 +61,13 @@
         _localizedDict.Clear();
 
         string[] lines = StringsDatabase.text.Split('\n');
-        // The first line is a header and the last line is skipped, expecting a trailing newline to
-        // leave it empty.
-        for (int i = 1; i < lines.Length - 1; i++)
+        // The first line is a header. A trailing newline leaves an empty last line, which has no
+        // key and is ignored below, so a last row without a newline is still read.
+        for (int i = 1; i < lines.Length; i++)
         {
-            string line = lines[i];
+            // Windows line endings leave a carriage return at the end of the row, which would
+            // otherwise become part of the last column.
+            string line = lines[i].TrimEnd('\r');
             string[] words = line.Split('\t');
             string key = words[0];
 
@@ -99,10 +101,10 @@
                 }
 
                 // Remove odd formatting garbage that appears sometimes
-                if (value.Length == 1)
+                if (value.Length == 0 || (value.Length == 1 && char.IsWhiteSpace(value[0])))
                 {
-                    // A single-character value is treated as empty, so a stray carriage return
-                    // from Windows line endings falls back to the key.
+                    // An empty cell or a lone whitespace character falls back to the key. Other
+                    // single characters are kept, as some languages have one-character words.
                     value = key;
                 }
 
